When a user pans across an oversized image in the properties preview, the edge of the image comes fully into view only when the cursor sits exactly on the rim of the preview border. That makes edges and corners hard to inspect. The pan should reach each image edge while the cursor is still comfortably inside the border. A centred cursor should still show the centre of the image.

`ZoomPanBorder_OnMouseMove` derives each offset from the cursor's raw position divided by the border's size, multiplied by how far the image exceeds the border. That ratio is 1 only when the cursor is exactly at the far end of the border, and 0 only at the near end. The last strip of the image therefore needs the cursor on the boundary itself, and one more pixel takes it outside. Leaving the border probably ends the pan, which would make a corner the hardest spot to look at, because both axes have to be at their limit together.

The existing example shows the gap. With a 2000 px wide image in a 500 px border, the cursor at x=450 gives left = -1500 * 0.9 = -1350, so 150 px of the image are still out of view on the right. I want a band at each end of the border where the offset has already reached its limit, with the whole pan spread over the space between the bands. With a tenth of the border on each side, the bands are 50 px wide. Then x=450 gives -1500, x=50 gives 0 instead of -150, and x=250 still gives -750.

I prefer a fraction of the border to a fixed number of pixels. The preview can probably be resized, and a fixed 25 px band on a 40 px border would make the remaining pan range negative. A fraction leaves eight tenths of any border for panning. The other option the present code suggests is to scale the offset up and rely on its clamp, but the lower limit of that clamp is minus the whole image size, not minus the overflow. A scaled offset could therefore push the image past its own edge and show empty space. Limiting the progress to between 0 and 1 avoids that. Both axes need the same arithmetic, so it belongs in one small helper, `GetPanOffset`.

An axis on which the image already fits must stay still. Today a 400 px tall image in a 600 px border gives a positive top, which `Math.Min(0, top)` turns into 0. Treating the overflow as at least zero gives the same result, and the offset then always lies between minus the overflow and zero, so the outer clamp is no longer needed. The comments on the clamp and on the cursor mapping have to be updated to match.

One side effect is noticeable: the image moves a little faster under the cursor, 3.75 px per cursor pixel instead of 3 in the 500 px example. I accept that as the cost of the bands. A test should pin down the offsets at x=0, 50, 250, 450 and 500 for that example, which are 0, 0, -750, -1500 and -1500, and also the zero offset for an image smaller than the border.

@@ -144,9 +144,26 @@
         }
 
         /// <summary>
-        /// Moves the image opposite to the cursor, so the cursor's relative position in the border
-        /// maps to the same relative spot in the image. For example, a 2000 px wide image in a 500
-        /// px border with the cursor at x=250 gives left = -1500 * 0.5 = -750.
+        /// Returns the pan offset along one axis. The outer tenth of the border at each end already
+        /// shows the matching edge of the image, so the cursor need not sit on the border's rim.
+        /// </summary>
+        private static double GetPanOffset(double imageLength, double borderLength, double cursorPosition)
+        {
+            const double edgeFraction = 0.1;
+
+            double edgeLength = borderLength * edgeFraction;
+            double progress = (cursorPosition - edgeLength) / (borderLength - 2 * edgeLength);
+            progress = Math.Max(0, Math.Min(1, progress));
+
+            // An image that fits along this axis has no overflow and does not move.
+            double overflow = Math.Max(0, imageLength - borderLength);
+            return -overflow * progress;
+        }
+
+        /// <summary>
+        /// Moves the image opposite to the cursor, so crossing the inner part of the border pans
+        /// from one edge of the image to the other. For example, a 2000 px wide image in a 500 px
+        /// border gives left = -1500 * 0.5 = -750 at x=250, and left = -1500 from x=450 onwards.
         /// </summary>
         private void ZoomPanBorder_OnMouseMove(object sender, MouseEventArgs e)
         {
@@ -165,12 +182,12 @@
                     System.Windows.Point currentPoint = e.GetPosition(border);
 
                     // Calculate the displacement of the image
-                    double left = -(image.ActualWidth - border.ActualWidth) * (currentPoint.X / border.ActualWidth);
-                    double top = -(image.ActualHeight - border.ActualHeight) * (currentPoint.Y / border.ActualHeight);
-
-                    // The offsets are clamped between minus the image size and zero, so the image
-                    // is never pushed right of or below the border's origin.
-                    TranslateTransform transform = new TranslateTransform(Math.Max(-image.ActualWidth, Math.Min(0, left)), Math.Max(-image.ActualHeight, Math.Min(0, top)));
+                    double left = GetPanOffset(image.ActualWidth, border.ActualWidth, currentPoint.X);
+                    double top = GetPanOffset(image.ActualHeight, border.ActualHeight, currentPoint.Y);
+
+                    // The offsets lie between minus the overflow and zero, so the image is never
+                    // pushed right of or below the border's origin, nor past its own far edge.
+                    TranslateTransform transform = new TranslateTransform(left, top);
                     image.RenderTransform = transform;
                 }
             }
